The accreditation check is tested with only two stays: one inside the doctor's accreditation period and one whose discharge runs past its end. Nothing covers a stay that starts before the period, one that straddles its start, one that lies wholly outside it, or one that matches the period exactly. The employer search by PEN is also checked for only one of the three employers in the data. I want table-driven cases for both lookups, one row per stay or employer, so that gaps in date handling or in the PEN index show up as a named failing row.

The first fact, `MemberPINDoctorAccreditationAndEmployerAreFound`, builds one `DoctorsAccreditationParameter` for the doctor "1101-1234567-1". It expects YES with the window "01-01-2026" to "12-31-2026" for a stay of 03-01 to 03-05-2026. It then moves the discharge to "01-02-2027" and expects NO. That shows the end of the period matters, but only from one side. A comparison that ignored the admission date would still pass. With such a check, a stay of 12-30-2025 to 01-03-2026 would come back YES, and the current lines would never notice.

The employer part has a similar gap. `SearchEmployer` by PEN is asserted only for "200000654321". The two ACME employers appear only in the "\n"-joined name search. So a PEN lookup that missed every employer but "200000654321" would go unnoticed.

I want to turn both into xUnit theories. A `[Theory]` with `[InlineData]` rows keeps each stay or employer as its own test case. A failure then names the exact dates or PEN, instead of stopping a long fact at its first failed assert. I considered adding more assertions inside the existing fact, but that fact already mixes three lookups, and each extra line would hide the ones after it. I am leaving the existing assertions where they are, since none of them should be dropped. The theories only add cases.

For the accreditation theory, the rows place a stay in each position against the 2026 period. The existing inside stay, 03-01 to 03-05-2026, gives YES. The exact period, 01-01-2026 to 12-31-2026, gives YES, which pins both end dates as included. A stay wholly before the period, 12-20 to 12-24-2025, gives NO. A stay straddling the start, 12-30-2025 to 01-03-2026, gives NO. A stay straddling the end, 12-29-2026 to 01-02-2027, gives NO, which matches the existing fact's use of 01-02-2027. A stay wholly after the period, 01-05 to 01-09-2027, gives NO. Under an overlap check the straddling-start row would return YES against an expected NO, and under a check that compared only discharge dates the 12-30-2025 row would also slip through. The second is exactly the fault the current single pair of stays cannot catch.

The rows name the doctor code again, so I want one constant for it. I will add `AccreditedDoctor` beside `UserName` and `Password`, with a summary noting its 2026 period, and point the existing fact's parameter at it too. The value stays "1101-1234567-1", so that fact sends the same request as before.

For employers, the theory takes a PEN and a name and builds the expected line as pen + "|" + name, the "PEN|name" shape the existing comment describes. It asserts that the PEN search returns that line. It also asserts that the full name, lower-cased with `ToLowerInvariant`, returns the same single line. That second check extends the existing claim that a lower-case fragment matches upper-case names. It also checks that a full name does not pull in the other ACME employer. "acme trading corp" is not a substring of "ACME LOGISTICS SERVICES", and the reverse holds too, so each full name should match exactly one employer. For "200000777888" the expected line is "200000777888|ACME LOGISTICS SERVICES" from both searches.

Both theories belong to the same class, so they join the "Local service" collection and run against the hosted service with the fixture already set up. The `_gateway` field is built per instance, and xUnit makes a new instance for each theory row, so rows share no gateway state. No new using directive is needed, because `Theory` and `InlineData` come from the Xunit namespace the file already imports.

I will also extend the file's opening comment to say that these two lookups run as tables of cases. A reader of the header then knows where the per-row coverage lives. Nothing in the existing facts changes except that the doctor code now comes from the constant.

@@ -3,7 +3,8 @@
  * service's data file. Both tests run in the "Local service" collection, so the shared fixture has
  * opened the host and set the database logon before they start. The portal user name and password
  * come from the fixture's constants. Some lookups report a miss as plain text in their normal
- * result, while others end in a service fault.
+ * result, while others end in a service fault. The accreditation check and the employer search
+ * also run as tables of cases, one row per hospital stay or per employer.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +25,11 @@
         private const string Password = LocalServiceFixture.Password;
 
         /// <summary>
+        /// Doctor whose accreditation in the data file runs from 01-01-2026 to 12-31-2026.
+        /// </summary>
+        private const string AccreditedDoctor = "1101-1234567-1";
+
+        /// <summary>
         /// xUnit makes a new class instance for each test, so each test gets its own gateway.
         /// </summary>
         private readonly FendavexApiGateway _gateway = new FendavexApiGateway();
@@ -40,7 +46,7 @@
             // caller cannot tell a PIN from a miss by the type alone.
             Assert.Equal("No member found with that name and birth date.", _gateway.GetMembersPIN(member));
 
-            DoctorsAccreditationParameter doctor = new DoctorsAccreditationParameter { MLUserName = UserName, MLPassword = Password, DoctorAccreCode = "1101-1234567-1", AdmissionDate = "03-01-2026", DischargeDate = "03-05-2026" };
+            DoctorsAccreditationParameter doctor = new DoctorsAccreditationParameter { MLUserName = UserName, MLPassword = Password, DoctorAccreCode = AccreditedDoctor, AdmissionDate = "03-01-2026", DischargeDate = "03-05-2026" };
             DoctorsAccreditation inside = _gateway.CheckDoctorsAccreditation(doctor);
             Assert.Equal(new[] { "YES", "01-01-2026", "12-31-2026" }, new[] { inside.Accredited, inside.AccreditationStart, inside.AccreditationEnd });
             // The accreditation runs from 01-01-2026 to 12-31-2026. A stay of 03-01 to 03-05-2026
@@ -54,6 +60,22 @@
             // Several matches are joined with "\n". The lower-case fragment "acme" matches
             // upper-case names.
             Assert.Equal("200000123456|ACME TRADING CORP\n200000777888|ACME LOGISTICS SERVICES", _gateway.SearchEmployer(new EmployerParameter { EmployerName = "acme" }));
+        }
+
+        [Theory]
+        [InlineData("03-01-2026", "03-05-2026", "YES")]
+        [InlineData("01-01-2026", "12-31-2026", "YES")]
+        [InlineData("12-20-2025", "12-24-2025", "NO")]
+        [InlineData("12-30-2025", "01-03-2026", "NO")]
+        [InlineData("12-29-2026", "01-02-2027", "NO")]
+        [InlineData("01-05-2027", "01-09-2027", "NO")]
+        public void AccreditationCoversOnlyStaysWithinItsPeriod(string admission, string discharge, string expected)
+        {
+            // A stay counts only if both its admission and its discharge fall within the
+            // accreditation, both end dates included. Stays that start early, run late or lie
+            // wholly outside the period give NO.
+            DoctorsAccreditationParameter doctor = new DoctorsAccreditationParameter { MLUserName = UserName, MLPassword = Password, DoctorAccreCode = AccreditedDoctor, AdmissionDate = admission, DischargeDate = discharge };
+            Assert.Equal(expected, _gateway.CheckDoctorsAccreditation(doctor).Accredited);
         }
 
         [Fact]
@@ -87,5 +109,18 @@
             // HMO types come back as plain strings, in this order.
             Assert.Equal(new[] { "HMO", "INS" }, _gateway.GetHMOType(UserName, Password));
         }
+
+        [Theory]
+        [InlineData("200000123456", "ACME TRADING CORP")]
+        [InlineData("200000777888", "ACME LOGISTICS SERVICES")]
+        [InlineData("200000654321", "BLUE HARBOR FOODS INC")]
+        public void EachEmployerIsFoundByPENAndByItsFullName(string pen, string name)
+        {
+            string line = pen + "|" + name;
+            Assert.Equal(line, _gateway.SearchEmployer(new EmployerParameter { PEN = pen }));
+            // The full name in lower case matches only that employer, so the search gives back
+            // the single line rather than a "\n"-joined list.
+            Assert.Equal(line, _gateway.SearchEmployer(new EmployerParameter { EmployerName = name.ToLowerInvariant() }));
+        }
     }
 }
